Key assignments can fail without a word. When config.ini holds a key string that no real key press ever produces, such as modifiers in the wrong order or a misspelt key name, it is accepted on load and the shortcut never works. When two actions, or two plug-ins, are given the same key, the earlier holder loses it silently, both on load and on later assignment. Please write a trace warning in each case, naming the command and the key, so a dead shortcut can be explained. Which keys end up assigned, and what is saved, must stay as it is.

Load takes each non-empty string read for an action or a plug-in and hands it straight to RegistAction or RegistPlugin. Nothing looks at the string in between. A hand-edited value that can never match a key press therefore sits in the map like any other assignment, and the person who wrote it sees only a shortcut that does nothing. The other silent case is in the registration methods: each releases the command's own earlier key and then writes through the indexer, which overwrites whoever held that key. The comment in Load even says that the later of two actions sharing a key keeps it, but nobody is told at run time.

These two cases need checks in different places. A malformed string is a problem of the settings file, so I check it in Load, where the section name is known and can go into the message. A key changing hands can happen on load and also whenever a key is registered later, so that check belongs in RegistAction and RegistPlugin, where both routes meet. By the time I look up the holder, the command's own earlier key is already released, so any holder found is a different action or plug-in. Registering the same key again for the same command gives no warning.

For the malformed case I do not want a second description of the format that can drift away from the real one. CanBePressed takes the text after the last plus sign as the key name, parses it as a Keys value, notes which modifiers occur, and asks GetCommandString to build the string again. If the result differs from the stored text, no key press matches it. IsValidCommand is asked as well, so a bare modifier key is reported too. Refusing such strings outright would be the stricter choice, but it would change what is assigned and probably what gets saved, so I only report.

Take "Shift+Ctrl+A" stored for SelectAll. Today it is registered and nothing is said. With the check, the name part is "A", both Ctrl and Shift are found, and the rebuilt string is "Ctrl+Shift+A", which is not equal, so a warning names ActionKeyCommand, SelectAll and the stored text. The entry is still registered exactly as before. "Ctrl+Shift+A" rebuilds to itself and stays quiet.

For a shared key, suppose an earlier action and SelectAll both have "Ctrl+F12". Today the second registration overwrites the first and the first action just loses its shortcut. Afterwards the map ends up the same, but the trace says that the earlier action loses the key "Ctrl+F12" to SelectAll.

Parsing has a few corners. Enum.Parse throws ArgumentException for an unknown or empty name, which covers "Ctrl+" and the lower-case "Ctrl+a", and OverflowException for a number too large for the enum. Both mean that the string cannot match, so both return false and Load carries on. A number such as "65" parses but prints as "A", so it is rightly reported. Keys also has modifier values such as Control; the history view passes KeyCode, which never carries those bits, so I mask with Keys.KeyCode and report them. Where Keys has two names for one value, only the name the runtime prints counts, since that is what a press gives.

I use Trace.TraceWarning from System.Diagnostics because it needs nothing new from the program and shows no dialog by itself. The messages go to whatever listeners are configured, and they depend on the build defining TRACE, which is probably the case but should be checked. An action and a plug-in sharing one key is not reported: they live in separate maps and neither overwrites the other.

Tests should attach a listener and pin down one warning for a reversed modifier order, none for a well-formed key, one when a key moves between two actions and another for two plug-ins, and none when a command is given its own key again. They should also confirm that the assignments themselves are the same as before in every one of these cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SCFiler2.Operation;
 using SCFiler2.Plugin;
@@ -56,6 +57,7 @@
 					// Actions are registered in enum order, so if two of them share a key in the
 					// file, the later one keeps it.
 					RegistAction(id, key);
+					WarnIfNeverPressed(actionSection, id.ToString(), key);
 				}
 			}
 			foreach (Client client in PluginManager.Instance.Plugins)
@@ -64,6 +66,7 @@
 				if (key != "")
 				{
 					RegistPlugin(client, key);
+					WarnIfNeverPressed(pluginSection, client.Name, key);
 				}
 			}
 		}
@@ -153,13 +156,61 @@
 		{
 			ReleaseAssignedKey(id);
 			// The indexer replaces any other action on this command, so that action loses its key.
+			ActionID holder;
+			if (actionKeys.TryGetValue(command, out holder))
+			{
+				Trace.TraceWarning("{0} loses the key \"{1}\" to {2}.", holder, command, id);
+			}
 			actionKeys[command] = id;
 		}
 
 		public void RegistPlugin(Client client, string command)
 		{
 			ReleaseAssignedKey(client);
+			Client holder;
+			if (pluginKeys.TryGetValue(command, out holder))
+			{
+				Trace.TraceWarning("{0} loses the key \"{1}\" to {2}.", holder.Name, command, client.Name);
+			}
 			pluginKeys[command] = client;
+		}
+
+		/// <summary>
+		/// Only reports the key; it stays registered as it is.
+		/// </summary>
+		private void WarnIfNeverPressed(string section, string name, string command)
+		{
+			if (!CanBePressed(command))
+			{
+				Trace.TraceWarning("[{0}] {1}: no key press matches \"{2}\".", section, name, command);
+			}
+		}
+
+		/// <summary>
+		/// A key press gives its modifiers in Ctrl, Alt, Shift order and then the Keys name, so the
+		/// command is rebuilt from its parts and must come out the same.
+		/// </summary>
+		private bool CanBePressed(string command)
+		{
+			Keys key;
+			try
+			{
+				key = (Keys)Enum.Parse(typeof(Keys), command.Substring(command.LastIndexOf('+') + 1));
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			bool ctrl = command.Contains("Ctrl+");
+			bool alt = command.Contains("Alt+");
+			bool shift = command.Contains("Shift+");
+			// The key code of a key event never carries modifier bits such as Keys.Control.
+			return key == (key & Keys.KeyCode) && IsValidCommand(ctrl, alt, shift, key)
+				&& GetCommandString(ctrl, alt, shift, key) == command;
 		}
 
 		/// <summary>
